When the game's text viewer shows content without a topic, the animated panel still behaves as if there were a heading. An underline grows beneath nothing, the body sits 72 units below the top, and the reader waits over half a second for a title that never comes. Content with a blank topic should show no underline, and its body should begin at the top of the panel, use the space the heading would have taken, and start appearing straight away. Readouts that do have a topic must look and time exactly as they do now.

The panel assumes that every readout has a heading. Build places the body at -72 with a box 680 wide and 284 high, which leaves the strip above it for the title and its underline. When content changes, Tick copies topic into title.text and text into body.text, sets the visible character count to zero and restarts the clock. Nothing in that branch asks whether topic contains anything, so a blank one goes through the same layout and the same schedule as a real one.

The result is wrong in three ways at once. The underline's width depends on time alone, so it grows to 320 by the one-second mark with no words above it. The body stays 72 units down, under an empty strip. The body also keeps waiting: its alpha is zero until 0.5 s and its first characters are due only after 0.6 s. That delay makes sense while a title is clearing in, but with no title it is just a pause on an empty panel. Blank topics are probably the less common case, and which game content produces them still has to be checked, but the code copies whatever it is handed.

The decision belongs in the restart branch, because that is where new content is taken on. I call a small PlaceBody method there with the result of a whitespace test on topic. A topic of only spaces draws no more than an empty one, so both count as no heading. The method records the answer in hasTopic, switches the line Image on or off, and sets the position and height of the body. Every restart goes through it, so a titled stone opened after an untitled one gets its underline and its lower body back. Build calls the same method with true, so the starting layout is the one it has today.

For the height I keep the bottom edge fixed instead of moving the box up unchanged. Today the body ends at 72 plus 284, which is 356 below the top of the panel. With that as a constant, the height is 356 minus the top offset: 284 under a heading, 356 without one. Long untitled text therefore gains the room the heading gives up. The panel's own 760 by 360 size does not change, which matters because UiRoot adds this element at the top centre with an offset of -220, and that placement should keep meaning the same thing.

For the timing I considered a second set of start times for untitled content, but the reveal and the alpha fade would then each need their own alternative and could drift apart. A single shifted clock is simpler. bodyTime equals time when there is a topic and time plus 0.5 when there is not, and the two existing formulas read it with their 0.6 and 0.5 thresholds intact. Untitled text starts fading in immediately and typing after 0.1 s, at the same 70 characters per second.

Take an empty topic with a 200-character body. At 0.6 s the present lines give a reveal of zero characters, and the underline is partway through its growth. Under the new lines bodyTime is 1.1, so the reveal is about 35 characters, alpha has reached 1, and the line is disabled. At 1.1 s the present lines show about 35 characters and the new ones about 70.

Take the topic "Haldor" with the same body. hasTopic is true, the body stays at -72 with a height of 284, and bodyTime is simply time. At 1.6 s both versions show 70 characters, and the underline is enabled and fully grown at 320. The title's fade needs no special case, since fading an empty string draws nothing.

A test should pin both layouts and both clocks: line.enabled, the body's anchored position and its height for a blank, a whitespace-only and a real topic, plus the visible character count at a chosen time. The most useful sequence is untitled, then titled, then untitled again, because leftover state from the previous content is the likeliest way for this to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Replaces the game's runestone text viewer with an animated panel. The title fades in as its
  * letter spacing tightens, an underline grows, and the body reveals itself character by character.
+ * Content with a blank topic gets no underline, and its body starts at once from the panel's top.
  * Build makes these parts once. Tick copies topic and text from TextViewer.instance each frame and
  * restarts the animation on new content or after a gap, then drives every part from the
  * accumulated time. HideVanilla hides or restores the game's viewer under one name.
@@ -16,8 +17,13 @@
 {
     const float W = 760f, H = 360f;
     const float RevealPerSecond = 70f;
+    // Distances from the panel's top: where the body starts under a heading, and where it always ends.
+    const float BodyTop = 72f, BodyBottom = 356f;
+    const float BodyWidth = 680f;
     TMP_Text title, body;
     Image line;
+    /// <summary>False while the shown content has a blank topic.</summary>
+    bool hasTopic;
 
     public override string Title => "Runestone text";
     /// <summary>
@@ -39,11 +45,26 @@
         // Width starts at zero; Tick widens it.
         line.rectTransform.sizeDelta = new Vector2(0f, 1.5f);
 
-        body = UiUtil.NewText("Text", Rect, 19, new Color(0.94f, 0.91f, 0.85f), TextAnchor.UpperCenter, new Vector2(680f, 284f), bold: true);
-        Place(body.rectTransform, -72f);
+        body = UiUtil.NewText("Text", Rect, 19, new Color(0.94f, 0.91f, 0.85f), TextAnchor.UpperCenter, new Vector2(BodyWidth, BodyBottom - BodyTop), bold: true);
+        PlaceBody(true);
         body.textWrappingMode = TextWrappingModes.Normal;
         body.lineSpacing = 8f;
         Glow(body, new Color(0f, 0f, 0f, 0.85f), 0.8f);
+    }
+
+    /// <summary>
+    /// Lays the body out under the heading, or over the heading's space when there is no topic.
+    /// </summary>
+    void PlaceBody(bool underHeading)
+    {
+        hasTopic = underHeading;
+        // An underline without a title above it would look like a stray rule.
+        line.enabled = underHeading;
+
+        // The bottom edge stays put, so the body is 284 high under a heading and 356 without one.
+        float top = underHeading ? BodyTop : 0f;
+        Place(body.rectTransform, -top);
+        body.rectTransform.sizeDelta = new Vector2(BodyWidth, BodyBottom - top);
     }
 
     static void Place(RectTransform rt, float y)
@@ -85,6 +106,7 @@
         if (Time.frameCount - lastTick > 2 || topic != shownTopic || text != shownText)
         {
             time = 0f; shownTopic = topic; shownText = text;
+            PlaceBody(!string.IsNullOrWhiteSpace(topic));
             title.text = topic; body.text = text;
             body.maxVisibleCharacters = 0;
         }
@@ -99,11 +121,13 @@
         // The line starts at 0.3 s and reaches 320 wide at 1.0 s.
         line.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(0f, 320f, Mathf.Clamp01((time - 0.3f) / 0.7f)), 1.5f);
 
-        // The reveal starts at 0.6 s at 70 characters per second, so 1.6 s shows 70 characters;
-        // alpha fades in from 0.5 s to 0.9 s.
-        float revealFrom = Mathf.Max(0f, time - 0.6f) * RevealPerSecond;
+        // The first 0.5 s belong to the title; without a topic the body's clock skips them.
+        float bodyTime = hasTopic ? time : time + 0.5f;
+        // On that clock the reveal starts at 0.6 s at 70 characters per second, so 1.6 s shows
+        // 70 characters; alpha fades in from 0.5 s to 0.9 s.
+        float revealFrom = Mathf.Max(0f, bodyTime - 0.6f) * RevealPerSecond;
         body.maxVisibleCharacters = Mathf.FloorToInt(revealFrom);
-        body.alpha = Mathf.Clamp01((time - 0.5f) / 0.4f);
+        body.alpha = Mathf.Clamp01((bodyTime - 0.5f) / 0.4f);
     }
 
     protected override void HideVanilla(bool on)
